The upgrade menu tab buttons pick their caption artwork from a localized name only when Start runs or when setSelected is called. If the player switches language while the menu is open, the captions keep showing the old language's artwork until the tab is clicked again. Also, if setSelected(true) runs before the button's own Start, Start puts back the plain caption, so a selected tab shows the unselected artwork. The caption should always match the current language and the tab's last selected state, whatever order these calls come in.

Today the button sets the caption sprite in three places. Start sets `mtxt.spriteName` from `Localization.Get` with one of four keys, chosen by `menuTpye`. setSelected(true) does the same but appends "S". setSelected(false) repeats Start's plain lookup. Each place has its own four-case switch. Nothing records which state the button is in, so the sprite name is the only trace of the last call.

Two gaps follow from this. The first is language changes. The sprite name is built from `Localization.Get` once and then left alone. If the language changes while the menu is visible, `mtxt` keeps the old name until something calls setSelected again. The file's header says each language can supply its own artwork, so a stale caption after a language switch undercuts the whole point of routing the name through localization.

The second gap is ordering. The menu controller calls `armyBtn.setSelected(true)` and `setSelected(false)` on the other tabs, probably from its own startup. Unity does not promise that one object's Start runs before another's. If the controller's call comes first, the army button hides `bg`, shows `selectedbg`, sets the yellow-to-red gradient and the selected anchors, and sets the "S" caption. Then its own Start runs and overwrites the caption with the plain name. Take the example where "armyTxt" yields "ArmyEN". Today the selected army tab can end up with its highlight but the sprite "ArmyEN". With a remembered state, Start rebuilds the caption as "ArmyENS" and the tab looks consistent.

Both gaps have the same cause: the caption depends on two inputs, the current language and the current state, and only one of them is kept anywhere. So I store the state in a private `selected` field, set at the top of setSelected, and funnel every caption update through one method that reads both inputs at the moment it runs. Start, both branches of setSelected, and a new language hook all call that method. This also replaces the three near-identical switches with one mapping from `menuTpye` to its key. That matters here because a future fifth tab would otherwise need three matching cases in three places.

For the language hook I use NGUI's convention. The project already uses `UILabel`, `UISprite` and `Localization`, and NGUI probably broadcasts an `OnLocalize` message to live objects when `Localization.language` changes. That is how its own `UILocalize` component refreshes. A parameterless `OnLocalize` method on this MonoBehaviour that rebuilds the caption is therefore all that is needed. The alternative would be to put a `UILocalize` component on `mtxt`. That doesn't fit, because `UILocalize` on a sprite sets the sprite name to the bare localized value and cannot add the "S" suffix for the selected variant. Having the controller re-call setSelected on every tab after a language change would also work. But it spreads knowledge of this button's internals to the caller, and it repeats the anchor and gradient work for no reason, since those do not depend on language.

The mapping helper returns the key for each of the four enum values and null otherwise. The caption method returns early on null. This keeps current behaviour for any enum value outside the four cases: today none of the switches has a default, so such a tab's sprite is left untouched, and it stays untouched. For a known key the method sets the localized name, with "S" appended when `selected` is true. The example in the old inline comment ("ArmyEN" becoming "ArmyENS") moves onto this method, since that is now where the suffix lives. The comment in the unselected branch about restoring Start's sprite no longer describes a separate block, so it goes away.

The rest of setSelected stays as it is. `bg.enabled`, `selectedbg` activation, the two gradients and the anchor values for Camp and the other tabs are not language-dependent, and they do not move. The caption call sits where each switch was, so within one setSelected call the order of effects is unchanged: background, gradient, anchors, then caption.

Start's documentation comment is now wrong. It claims Start only sets the unselected caption. It becomes: Start sets the caption for the current state, which is unselected unless setSelected has already run. The rest of that comment still holds, because backgrounds, colours and anchors still stay as in the scene until setSelected is called. The file header gets one more sentence saying the button remembers its state and rebuilds its caption when the language changes.

On edge cases: the field defaults to false, so a button that nobody touches still gets the plain caption from Start, exactly as today. Calling setSelected(false) then setSelected(true) repeatedly gives the same sprite names as before, because the field is written before the caption is built. If `OnLocalize` arrives before Start, it simply builds the caption early, and Start builds the same name again. If the localized value for a key is missing, `Localization.Get` behaves as it does today. I am not changing how a missing key is handled, only when the lookup happens.

Callers see two differences. First, a tab that is selected before its own Start now keeps the selected caption instead of losing it. That is the intended fix. Second, captions follow language changes without a click. The public `setSelected(bool)` signature and the public fields are unchanged. So the controller's calls and the test scene that assigns `armyBtn` keep compiling and behave as before in every ordering where Start already ran first.

A test should pin down four things. Construct a button with `menuTpye` Army, call setSelected(true) before Start, then invoke Start: `mtxt.spriteName` must equal the localized "armyTxt" value plus "S". Then change `Localization.language` (or send `OnLocalize` directly) while the button is selected, and check that the sprite name is the new language's value plus "S". After setSelected(false), the same language change must give the bare new value. A fourth check confirms that a fresh Camp button with no setSelected call shows the plain localized "campText" name after Start, guarding the default state.

@@ -2,7 +2,8 @@
  * Shows one tab button in the upgrade menu and switches its look between selected and unselected.
  * The caption is a sprite whose name comes from a localization key, so each language can supply
  * its own artwork. The selected variant adds "S" to that name. setSelected also swaps the
- * backgrounds, the label gradient and the label anchors.
+ * backgrounds, the label gradient and the label anchors. The button remembers its state, so the
+ * caption is rebuilt for the current language whenever the language changes.
  */
 using UnityEngine;
 
@@ -13,30 +14,28 @@
     public UISprite bg;
     public UISprite selectedbg;
     public UISprite mtxt;
+    // Last state passed to setSelected. Start and OnLocalize use it to pick the caption variant.
+    private bool selected;
     /// <summary>
-    /// Start only sets the unselected caption sprite. Backgrounds, colours and anchors stay as in
-    /// the scene until setSelected is called.
+    /// Start sets the caption sprite for the current state, which is the unselected one unless
+    /// setSelected already ran. Backgrounds, colours and anchors stay as in the scene until
+    /// setSelected is called.
     /// </summary>
     void Start()
     {
-        switch (menuTpye)
-        {
-            case UpgradeMenuenum.Army:
-                mtxt.spriteName = Localization.Get("armyTxt");
-                break;
-            case UpgradeMenuenum.Camp:
-                mtxt.spriteName =  Localization.Get("campText");
-                break;
-            case UpgradeMenuenum.Items:
-                mtxt.spriteName =  Localization.Get("itemsText");
-                break;
-            case UpgradeMenuenum.Cards:
-                mtxt.spriteName =  Localization.Get("cardsText");
-                break;
-        }
+        applyCaption();
+    }
+    /// <summary>
+    /// NGUI sends OnLocalize to live objects when the language changes. Rebuild the caption so
+    /// it matches the new language while keeping the selected or unselected variant.
+    /// </summary>
+    void OnLocalize()
+    {
+        applyCaption();
     }
     public void setSelected(bool isSelected)
     {
+        selected = isSelected;
         // Selected tabs hide the plain background, show the highlight and use a yellow-to-red
         // gradient on the label.
         if (isSelected)
@@ -65,23 +64,7 @@
             }
            
 
-            switch (menuTpye)
-            {
-                case UpgradeMenuenum.Army:
-                    // The selected artwork is the localized name with "S" appended. If "armyTxt"
-                    // yields "ArmyEN", the sprite becomes "ArmyENS".
-                    mtxt.spriteName =  Localization.Get("armyTxt")+"S";
-                    break;
-                case UpgradeMenuenum.Camp:
-                    mtxt.spriteName =  Localization.Get("campText")+"S";
-                    break;
-                case UpgradeMenuenum.Items:
-                    mtxt.spriteName =  Localization.Get("itemsText")+"S";
-                    break;
-                case UpgradeMenuenum.Cards:
-                    mtxt.spriteName =  Localization.Get("cardsText")+"S";
-                    break;
-            }
+            applyCaption();
         }
         else
         {
@@ -108,22 +91,33 @@
                 menuTxt.bottomAnchor.Set(bg.transform, 0.09016392f, 0);
             }
 
-            switch (menuTpye)
-            {
-                case UpgradeMenuenum.Army:
-                    // This restores the plain caption sprite that Start also sets.
-                    mtxt.spriteName = Localization.Get("armyTxt");
-                    break;
-                case UpgradeMenuenum.Camp:
-                    mtxt.spriteName =  Localization.Get("campText");
-                    break;
-                case UpgradeMenuenum.Items:
-                    mtxt.spriteName =  Localization.Get("itemsText");
-                    break;
-                case UpgradeMenuenum.Cards:
-                    mtxt.spriteName =  Localization.Get("cardsText");
-                    break;
-            }
+            applyCaption();
         }
     }
+    // Localization key of the caption artwork for this tab, or null for a tab type without one.
+    string captionKey()
+    {
+        switch (menuTpye)
+        {
+            case UpgradeMenuenum.Army:
+                return "armyTxt";
+            case UpgradeMenuenum.Camp:
+                return "campText";
+            case UpgradeMenuenum.Items:
+                return "itemsText";
+            case UpgradeMenuenum.Cards:
+                return "cardsText";
+        }
+        return null;
+    }
+    // Sets the caption sprite from the current language and state. The selected artwork is the
+    // localized name with "S" appended: if "armyTxt" yields "ArmyEN", the selected sprite is
+    // "ArmyENS". A tab type without a key keeps its sprite, as before.
+    void applyCaption()
+    {
+        string key = captionKey();
+        if (key == null)
+            return;
+        mtxt.spriteName = selected ? Localization.Get(key) + "S" : Localization.Get(key);
+    }
 }
